Vulcan's attack buff is fixed to the strength and length in its skill data. Game code such as a passive or an item has no way to strengthen a caster's Vulcan short of altering that data. Let it raise the buff's power and length for one caster, from the next cast on, and drop the raise again. It must never weaken the buff, and must not outlive the skill's release. Within a cast, the attack status, the buff visual and the special hit effect should all last equally long, using the values in force when the cast starts. Unboosted casts keep the skill data's numbers.

The buff's numbers come straight from the skill data today. SetSendingData copies _skillData.powerUpPercent into the payload's effectValue, and continuanceTime is used in three separate places: the constructor of the Attack status, the pooled length of the VulcanBuff visual, and the call to SetSpecialHitEffect. Nothing sits between the data and those uses, so anything wanting a stronger Vulcan for one caster has to write into the VulcanData object itself.

Writing there is a poor lever. The data object comes from the skill set and is probably shared more widely than one cast, and whoever raised a number would have to remember the old one to put it back. It also would not work fully: the status length and the visual length are read during Init, while the power and the hit effect length are read when the Effect event fires. Raising continuanceTime after Init lengthens the hit effect and leaves the status and the visual at the old length.

So the need is twofold: a place to hold a raise that belongs to the controller, and a single point where strength and length are worked out. I keep two scales on the controller, both 1 by default, and a small method that multiplies the skill data by them into two cast values. Every consumer then reads the cast values instead of the data.

I prefer scales to absolute replacements because the caller then needs to know nothing about Vulcan's numbers. A passive that says half as strong again stays correct when the skill data changes. Two scales rather than one let an item lengthen the buff without making it hit harder. SetBuffBoost takes both together and replaces any earlier boost, so there is no stacking rule to guess at; a caller with several sources combines them before calling.

The scales are clamped to at least 1. The feature is a raise, so a weaker result would be a surprise, and a length of zero is worse than that: I do not know from here whether a zero length means no visual or an endless one. Clamping at 1 keeps that question from arising through this entry point. SetBuffBoost(0.5f, 0f) therefore behaves as no boost at all.

The moment of settling matters. If each consumer multiplied for itself, a boost cleared between Invoke and the Effect event would change a cast already under way, and the answer would depend on animation timing. I settle both values in Invoke, before PlayAnimation, and leave them alone until the next Invoke. A boost set mid-cast counts from the following cast, which is also the easiest rule to explain to a caller.

That does move two reads. Power is now taken from the skill data when the cast starts rather than at the Effect event, and the hit effect length likewise. For data that holds still during the animation the results are equal. If the data's continuanceTime changes between casts, the status and the visual now follow it at the next cast, where before only the hit effect did. That is the agreement I want between the three.

The status length is the awkward part. It goes in as a constructor argument of ConditionEffectData, and I should not assume there is a settable member for it. The effectValue, by contrast, is refilled on each send. So when the settled length differs from the one the payload was built with, SetSendingData calls InitSendingData again and gets a fresh payload through the path that already exists. Remembering the built length in _payloadDuration means an unboosted caster keeps reusing the one payload as now.

Building a new payload rather than altering the old one has a further benefit. A target may well hold on to the condition object it received while the buff runs. A fresh object for a new length leaves that earlier one untouched. Rebuilding on every cast would be simpler still, but it would give up the reuse for the ordinary case with nothing gained.

The visual needs care of its own because its length lives in pooled data, not in the executer. The present code constructs the VulcanBuff executer first and sets the pooled length afterwards, so the length is evidently looked up later than construction. With a single write at Init, whichever controller initialises last decides the length for all of them. Boosting would make that plainly wrong, since one boosted caster could stretch another's visual. I therefore write the length again just before each send, and keep the write at Init so the data is right before the first cast.

One thing still has to be checked: whether a visual that is already running consults the pooled length again. If it does, a cast by a second caster with another length could shift the first one's visual. That sharing already exists with the single write at Init, and curing it would need a length per shown effect, which belongs in the effect classes rather than here.

Take a continuanceTime of 10 and a powerUpPercent of 20. Today every cast sends 20 percent for 10 seconds, with a 10 second visual and hit effect. With no boost the scales are 1, the settled values are 20 and 10, and the payload from Init is reused. After SetBuffBoost(1.5f, 2f) the next cast settles 30 and 20: the payload is rebuilt for 20 seconds, effectValue becomes 30, and the pooled length and the hit effect are both 20. After ClearBuffBoost the following cast settles 20 and 10 again, and the payload is rebuilt once for the shorter length.

Lifetime comes next. ReleaseSelf already drops the skill data, so it is the right place to drop the boost as well; a controller that is initialised again after release then starts plain. Init settles the values right after the skill data is prepared, because both the visual and the payload set up there read the settled length. A boost set before Init is therefore honoured from the start.

Tests should pin down the default first: with no boost, effectValue, status length, pooled length and hit effect length equal the skill data's figures. Then a boosted cast, a cleared one, and a boost changed between Invoke and the Effect event, which must leave the running cast alone. Scales below 1 should act as 1, and a release should forget the boost. Last, two controllers with different lengths casting in turn should each find their own length in the pooled data at the moment OnHit is called.

@@ -1,15 +1,32 @@
 /*
  * Runs the Vulcan support skill: Invoke records the target's character controller, and the
  * animation's Effect event shows a cast effect, hands a special hit effect to the attack module
- * and sends the target a percentage attack buff. The buff lasts continuanceTime, and the pooled
- * data for the buff visual is set to that same length in InitEffect. One support payload is built
- * in Init and refilled before each send.
+ * and sends the target a percentage attack buff. The buff takes its strength and length from the
+ * skill data, raised by SetBuffBoost while a boost is set. Both values are settled in Invoke, so
+ * the status, the buff visual and the special hit effect of one cast share the same length. One
+ * support payload is built in Init and refilled before each send; it is built anew only when the
+ * length differs from the one it was built with.
  */
 using UnityEngine;
 
 public sealed class VulcanController : BaseSkillController, IAnimationModuleListener
 {
+	// With this scale a cast gives exactly what the skill data says.
+	private const float NO_BOOST = 1f;
+
 	private VulcanData _skillData;
+
+	private float _buffPowerScale = NO_BOOST;
+
+	private float _buffDurationScale = NO_BOOST;
+
+	// The strength and length of the current cast, boost included.
+	private float _castPowerPercent;
+
+	private float _castDuration;
+
+	// The status length that the present _sendingData was built with.
+	private float _payloadDuration;
 
 	public VulcanController()
 	{
@@ -24,12 +41,37 @@
 	{
 		base.ReleaseSelf();
 		_skillData = null;
+		ClearBuffBoost();
+	}
+
+	// Multiplies the power and the length of the buff from the next cast on, until ClearBuffBoost
+	// or ReleaseSelf. A new boost replaces the earlier one. Scales below 1 count as 1, so a boost
+	// never weakens or shortens the buff.
+	public void SetBuffBoost(float powerScale, float durationScale)
+	{
+		_buffPowerScale = Mathf.Max(powerScale, NO_BOOST);
+		_buffDurationScale = Mathf.Max(durationScale, NO_BOOST);
+	}
+
+	// A cast that is already under way keeps the boost it started with.
+	public void ClearBuffBoost()
+	{
+		_buffPowerScale = NO_BOOST;
+		_buffDurationScale = NO_BOOST;
+	}
+
+	private void SettleCastValues()
+	{
+		_castPowerPercent = _skillData.powerUpPercent * _buffPowerScale;
+		_castDuration = _skillData.continuanceTime * _buffDurationScale;
 	}
 
 	public override void Init(CharacterBehaviorController invokerController, ActiveSkillSet skillSet)
 	{
 		BaseInit(invokerController, skillSet);
 		InitSkillData();
+		// The effect and the payload below both read the settled length.
+		SettleCastValues();
 		InitEffect();
 		InitSendingData();
 	}
@@ -47,26 +89,40 @@
 		_effects[0] = new EffectExecuter(EffectId.VulcanRun, 0f, 0f);
 		_effects[1] = new EffectExecuter(EffectId.VulcanBuff, 0f, 0f);
 		_effects[2] = new EffectExecuter(EffectId.VulcanHit, 20f, 20f);
-		// This changes the pooled VulcanBuff effect data, so the buff visual runs for
-		// continuanceTime wherever that effect is shown.
-		EffectDataPool.instance.GetEffectData(EffectId.VulcanBuff).length = _skillData.continuanceTime;
+		SetBuffVisualLength();
+	}
+
+	private void SetBuffVisualLength()
+	{
+		// This changes the pooled VulcanBuff effect data, so the length holds wherever that effect
+		// is shown, until another cast or Init writes its own.
+		EffectDataPool.instance.GetEffectData(EffectId.VulcanBuff).length = _castDuration;
 	}
 
 	private void InitSendingData()
 	{
 		_sendingData = new InvokerData(_invokerController, InvokerDataType.Support);
 		ConditionEffectData conditionEffectData = null;
-		// The attack status lasts continuanceTime, and the buff visual is attached through
+		// The attack status lasts for the settled length, and the buff visual is attached through
 		// effectExecuter.
-		conditionEffectData = new ConditionEffectData(ConditionEffectType.Status, StatusType.Attack, _skillData.continuanceTime, 0f);
+		conditionEffectData = new ConditionEffectData(ConditionEffectType.Status, StatusType.Attack, _castDuration, 0f);
+		_payloadDuration = _castDuration;
 		conditionEffectData.effectExecuter = _effects[1];
 		_sendingData.conditionEffectList.Add(conditionEffectData);
 	}
 
 	private void SetSendingData()
 	{
-		// Sets powerUpPercent as a percentage change, and sets isforced for the target.
-		float num = _skillData.powerUpPercent;
+		// The status length is handed over in the constructor, so another length takes a new
+		// payload. The one sent earlier is left as it is.
+		if (_payloadDuration != _castDuration)
+		{
+			InitSendingData();
+		}
+		// The visual data is pooled, so each cast writes its own length before the buff is sent.
+		SetBuffVisualLength();
+		// Sets the settled power as a percentage change, and sets isforced for the target.
+		float num = _castPowerPercent;
 		_sendingData.conditionEffectList[0].effectValue = num;
 		_sendingData.conditionEffectList[0].valueType = ApplicationValueType.Percent;
 		_sendingData.isforced = true;
@@ -80,6 +136,9 @@
 		_targetTransform = target;
 		// The target's CharacterBehaviorController is needed later to call OnHit on it.
 		_targetController = target.GetComponent<CharacterBehaviorController>();
+		// Settled once per cast, so a boost set or cleared during the animation waits for the
+		// next cast.
+		SettleCastValues();
 		_attackModule.Pause();
 		// Movement is paused here, while the damage skills stop it.
 		_moveModule.Pause();
@@ -138,9 +197,9 @@
 			{
 				ImageEffect.instance.ScreenShaken(12f);
 			}
-			// Passes the VulcanHit executer and continuanceTime to the attack module, so the
+			// Passes the VulcanHit executer and the settled length to the attack module, so the
 			// invoker's own attacks carry the special hit effect for the buff's length.
-			_attackModule.SetSpecialHitEffect(_effects[2], _skillData.continuanceTime);
+			_attackModule.SetSpecialHitEffect(_effects[2], _castDuration);
 			SetSendingData();
 			_targetController.OnHit(_sendingData);
 			break;
